The rules tests mostly check White. Short castling is played and undone only for White, long castling is only checked to be offered, and Black never castles, never captures en passant and never promotes. Castling while in check or onto an attacked square is never tested. Nothing checks that a side in check is left only with moves that answer the check, or that an en passant capture exposing its own king is refused. The engine is only tried as White. These cases should be covered for both colours so that a rules change breaking one side or one special move is caught.

The rules tests exercise each special move through `findStrictLegalMoves`, `move` and `revert`, but almost always from White's side. The castling test plays e1-g1 and checks that the rook lands on f1 and returns to h1. For long castling it only asserts that e1-c1 is offered on the reverted board. It never plays the move, so a rook that failed to reach d1, or failed to go back to a1 on revert, would pass. Black's castling, en passant and promotion are never played, even though the board code has to handle them with the opposite sign and, for the pawn moves, the opposite direction.

Castling has two refusal cases today: a bishop on f1 blocks it, and a black rook attacking f1 forbids passing through. Castling out of check is never tested, and neither is castling onto an attacked g1. These are separate conditions in any castling check, and any one of them can be missed while the others still pass. So I add a position with a black queen on e4 and the white e-pawn gone. White is in check along the e-file, and both e1-g1 and e1-c1 must be missing. I add a second position with the g-pawns removed and the h8 rook moved to g8. The rook reaches g1 down the open file, so the short castle must be refused. The long castle must still be offered, which shows the refusal comes from the attacked landing square and not from a blanket rule.

Playing the long castle follows the short one. On the reverted c_castling board, e1-c1 should leave the king (6) on c1, the rook (2) on d1 and a1 empty. After `revert`, a1 should be 2 and e1 should be 6 again. For Black I build c_castling with `whiteToMove` false and play e8-g8, expecting -2 on f8, -6 on g8 and an empty h8, and back to -2 on h8 after revert. I then play e8-c8, expecting -2 on d8 and -6 on c8, and -2 back on a8 after revert. The existing test finds e1-c1 straight after a revert, so `revert` probably restores the side to move as well. I rely on that in the same way when I play the long castle right after the short one on the same black board.

Every new assertion reads a square by name, and writing `board.squares[cgGlobal.IndexFromCellName( "f1" )]` each time makes the new lines long and repetitive. I add a small static helper next to `position` and `find` that returns the piece on a named square. It uses only `squares` and `IndexFromCellName`, which the file already uses that way. I do not rewrite the existing assertions to use it, because they are correct as they stand and the point is new coverage, not churn.

For en passant the existing case is a white pawn on e5 taking a black pawn that just stepped d7-d5. The mirror case is a black pawn on c4 and a white pawn that steps b2-b4, with White to move. The capture c4-b3 should be a `cgEnPassantMove`. After it, b4 should be 0 and b3 should be -1. After `revert`, b4 should be 1 and b3 should be 0 again. A bug that removes the captured pawn from the wrong rank, using the mover's direction instead of the victim's, would only show up on one colour, so both are needed.

En passant also has a well-known legality trap, and the present lines never touch it. The capture takes two pawns off the same rank at once. If the king stands on that rank with an enemy rook beyond, the capture exposes the king. I use rank 5 laid out as "KP.....r": white king on a5, white pawn on b5, black rook on h5, with a black pawn on c7 and Black to move. After c7-c5 the b5 pawn has the en passant target c6 in principle. But b5xc6 would clear both b5 and c5 and leave a5 attacked from h5, so `find` must return null for b5-c6. To show the pawn is not simply frozen, b5-b6 must still be offered, since that push keeps the pawn on b-file squares and leaves the rook's line blocked at c5.

Promotion is tested only as a white capture, c7xd8, with the check that the queen is 5 and that revert restores both pawn and knight. I add a black push promotion: a pawn on b2 with Black to move plays b2-b1. `queened` should be true and b1 should hold -5. After `revert`, b2 is -1 and b1 is 0. This covers both colour and the quiet push, which is a different path from the capture in the existing test.

The mate and stalemate test shows that `findLegalMoves` is pseudo-legal and `findStrictLegalMoves` is strict. It does this only with an empty strict list. A stronger check is a position where the strict list holds exactly one move. White has a king on h1, pawns on g2 and h2 and a rook on d2, and a black rook on a1 gives check along the first rank. The king cannot go to g1, which the rook still covers, and its other squares are its own pawns. The only answer is the block Rd2-d1. `Assert.Single` on the strict list with d2 and d1 as the squares pins this down. A count above one from `findLegalMoves` confirms that pawn pushes like g2-g3 are generated and then filtered. `findLegalMoves` is only known to be enumerable, so I count it with LINQ's `Count()` rather than assume a list property.

The engine test plays only as White. `think` already takes `asWhite`, so Black is cheap to cover. The mirror of the back-rank mate is a black rook on a8 against a white king on g1 behind f2, g2 and h2. Ra1 covers f1 and h1 and the pawns block the rest, so the only mate is a8-a1. As in the white case, `board.moves` should be empty afterwards, because the search must leave the board as it found it.

I also add a hanging queen for Black: a black pawn on d5 and a white queen on c4, with the black king on e8. I put the queen on c4 rather than e4 on purpose. From e4 it would give check up the open e-file and muddle what the engine is choosing between. From c4 its diagonals toward the black king are blocked by the d5 pawn, and the pawn simply wins it. The engine should answer d5-c4. As before, `cGame.m_cpuThinkProgress` should end at 1.

Each position string has eight ranks of eight characters, because the `position` helper indexes squares 0 to 63 without checking. I counted each rank, for example "KP.....r" and "...R..PP". The `Replace` calls on c_castling touch only strings that occur once, "r...k..r/pppppppp" and "PPPPPPPP". I avoid replacing an empty rank, which would hit all four middle ranks at once, and instead write the queen-check position out in full.

Every new check adds coverage, and none of the existing assertions is loosened or removed. The file header comment still describes the approach: build positions, play strict moves, revert, and step frames for the engine. I do not call anything new from outside the file. The new code uses only the `cgBoard` members, `cgGlobal` lookups, `think`, `find`, `position` and `cGame.m_cpuThinkProgress` that are already used here, plus the helper itself.

@@ -34,6 +34,12 @@
 		return board.findStrictLegalMoves( board.whiteTurnToMove ).Find( m => cgGlobal.SquareNames[m.from] == from && cgGlobal.SquareNames[m.to] == to );
 	}
 
+	// The piece on the named square, for example at( board, "f1" ) reads square 61.
+	static int at( cgBoard board, string cell )
+	{
+		return board.squares[cgGlobal.IndexFromCellName( cell )];
+	}
+
 	const string c_castling = "r...k..r/pppppppp/......../......../......../......../PPPPPPPP/R...K..R";
 
 	[Fact]
@@ -53,6 +59,39 @@
 		Assert.Null( find( position( c_castling.Replace( "r...k..r/pppppppp", "r...kr../ppppp.pp" ).Replace( "PPPPPPPP", "PPPPP.PP" ), true ), "e1", "g1" ) );
 		// On the reverted board the long castle is still offered.
 		Assert.NotNull( find( board, "e1", "c1" ) );
+		// Playing the long castle puts the king on c1 and the a-rook on d1, and revert undoes both.
+		board.move( find( board, "e1", "c1" ) );
+		Assert.Equal( 6, at( board, "c1" ) );
+		Assert.Equal( 2, at( board, "d1" ) );
+		Assert.Equal( 0, at( board, "a1" ) );
+		board.revert();
+		Assert.Equal( 2, at( board, "a1" ) );
+		Assert.Equal( 6, at( board, "e1" ) );
+
+		// Black castles both ways with the same rook moves, mirrored onto rank 8.
+		cgBoard black = position( c_castling, false );
+		black.move( find( black, "e8", "g8" ) );
+		Assert.Equal( -2, at( black, "f8" ) );
+		Assert.Equal( -6, at( black, "g8" ) );
+		Assert.Equal( 0, at( black, "h8" ) );
+		black.revert();
+		Assert.Equal( -2, at( black, "h8" ) );
+		black.move( find( black, "e8", "c8" ) );
+		Assert.Equal( -2, at( black, "d8" ) );
+		Assert.Equal( -6, at( black, "c8" ) );
+		black.revert();
+		Assert.Equal( -2, at( black, "a8" ) );
+
+		// With the e-pawns gone the queen on e4 gives check, and neither castle is offered.
+		cgBoard inCheck = position( "r...k..r/pppppppp/......../......../....q.../......../PPPP.PPP/R...K..R", true );
+		Assert.True( inCheck.isChecked( true ) );
+		Assert.Null( find( inCheck, "e1", "g1" ) );
+		Assert.Null( find( inCheck, "e1", "c1" ) );
+		// A rook on g8 down the open g-file attacks g1, so the king may not land there, while the
+		// long castle stays.
+		cgBoard landing = position( c_castling.Replace( "r...k..r/pppppppp", "r...k.r./pppppp.p" ).Replace( "PPPPPPPP", "PPPPPP.P" ), true );
+		Assert.Null( find( landing, "e1", "g1" ) );
+		Assert.NotNull( find( landing, "e1", "c1" ) );
 		// Moving the king, or the h-rook, away and back, with Black moving in between, removes the
 		// short castle even though the pieces stand where they started.
 		foreach ( string[] there in new string[][] { new string[] { "e1", "f1", "f1", "e1" }, new string[] { "h1", "g1", "g1", "h1" } } )
@@ -83,6 +122,25 @@
 		board.move( find( board, "e1", "e2" ) );
 		board.move( find( board, "e8", "e7" ) );
 		Assert.Null( find( board, "e5", "d6" ) );
+
+		// The mirror for Black: the b-pawn steps b2-b4 and the c4 pawn takes it on b3.
+		board = position( "....k.../......../......../......../..p...../......../.P....../....K...", true );
+		board.move( find( board, "b2", "b4" ) );
+		enPassant = find( board, "c4", "b3" );
+		Assert.IsType<cgEnPassantMove>( enPassant );
+		board.move( enPassant );
+		Assert.Equal( 0, at( board, "b4" ) );
+		Assert.Equal( -1, at( board, "b3" ) );
+		board.revert();
+		Assert.Equal( 1, at( board, "b4" ) );
+		Assert.Equal( 0, at( board, "b3" ) );
+
+		// Taking en passant clears b5 and c5 together and would leave the a5 king open to the h5
+		// rook, so it is refused while the plain push stays legal.
+		board = position( "....k.../..p...../......../KP.....r/......../......../......../........", false );
+		board.move( find( board, "c7", "c5" ) );
+		Assert.Null( find( board, "b5", "c6" ) );
+		Assert.NotNull( find( board, "b5", "b6" ) );
 	}
 
 	[Fact]
@@ -99,6 +157,16 @@
 		Assert.Equal( 1, board.squares[cgGlobal.IndexFromCellName( "c7" )] );
 		Assert.Equal( -3, board.squares[cgGlobal.IndexFromCellName( "d8" )] );
 
+		// A black pawn promotes by a plain push to b1 and becomes a black queen, -5.
+		board = position( "....k.../......../......../......../......../......../.p....../.....K..", false );
+		promotion = find( board, "b2", "b1" );
+		board.move( promotion );
+		Assert.True( promotion.queened );
+		Assert.Equal( -5, at( board, "b1" ) );
+		board.revert();
+		Assert.Equal( -1, at( board, "b2" ) );
+		Assert.Equal( 0, at( board, "b1" ) );
+
 		// The piece on screen then shows the queen's model alone.
 		cUnit unit = new GameObject().AddComponent<cUnit>();
 		// After queened, only model index 4 of the twelve stays active.
@@ -127,6 +195,16 @@
 		cgBoard pinned = position( "....k.../....r.../......../......../......../......../....B.../....K...", true );
 		Assert.False( pinned.verifyLegality( new cgSimpleMove() { from = 52, to = 43 } ) );
 		Assert.Equal( 4, pinned.squares[52] );
+
+		// The a1 rook checks the h1 king along the first rank. g1 is still covered and g2 and h2
+		// hold pawns, so blocking with the rook on d1 is the one strictly legal move, while the
+		// pseudo-legal list also holds the pawn pushes.
+		cgBoard check = position( "....k.../......../......../......../......../......../...R..PP/r......K", true );
+		Assert.True( check.isChecked( true ) );
+		cgSimpleMove only = Assert.Single( check.findStrictLegalMoves( true ) );
+		Assert.Equal( "d2", cgGlobal.SquareNames[only.from] );
+		Assert.Equal( "d1", cgGlobal.SquareNames[only.to] );
+		Assert.True( check.findLegalMoves( true ).Count() > 1 );
 	}
 
 	static cgSimpleMove think( cgBoard board, bool asWhite )
@@ -162,4 +240,22 @@
 		Assert.Equal( "d5", cgGlobal.SquareNames[think( board, true ).to] );
 		Assert.Equal( 1, cGame.m_cpuThinkProgress );
 	}
+
+	[Fact]
+	public void engineAsBlackMatesInOneAndTakesAHangingQueen()
+	{
+		// Ra1 is mate against the king boxed in by its own pawns, and the search leaves the board
+		// unchanged.
+		cgBoard board = position( "r.....k./......../......../......../......../......../.....PPP/......K.", false );
+		cgSimpleMove m = think( board, false );
+		Assert.Equal( "a1", cgGlobal.SquareNames[m.to] );
+		Assert.Empty( board.moves );
+
+		// The d5 pawn takes the queen on c4, which does not give check from there.
+		board = position( "....k.../......../......../...p..../..Q...../......../......../....K...", false );
+		m = think( board, false );
+		Assert.Equal( "d5", cgGlobal.SquareNames[m.from] );
+		Assert.Equal( "c4", cgGlobal.SquareNames[m.to] );
+		Assert.Equal( 1, cGame.m_cpuThinkProgress );
+	}
 }
